The readCard tests put a card on the reader by writing card.txt in the working directory. The GET test only takes the card off again once its first assert has passed, so if that check fails the file stays behind and can change what later readCard tests see. The tests also leave gaps. Nothing checks a POST of readCard with no card present. Nothing shows that a new card replaces an old one rather than the service keeping the first reply. I want those cases covered, and I want every test to remove its card whether it passes or fails.

All the tests share one service, started once in a static initializer. The two card tests talk to it through card.txt in the working directory. GetOfReadCardAnswersCardOnReader writes "12345678\n" and asserts the card reply. Only after that assert does it call File.Delete and then check the empty reply. If the first Assert.Equal throws, the delete never runs and card.txt stays on disk. PostOfReadCardAnswersCardOnReader already guards against this: its comment says it deletes the file before asserting for exactly this reason. So the two tests handle the same resource in two different ways, and one of them gets it wrong.

I can see two ways to fix it. The first is to copy the POST test's trick into the GET test. That does not fit well, because the GET test asserts, deletes, and then asserts again against the service. Its assert has to happen while the card is still present. The second is to give the file one owner: a helper that writes the card, runs the assertions, and deletes the file in a finally block. I am taking the second way. It works no matter where the assertions fall, and every new card test can use it instead of repeating the write and the delete. The helper takes the bare card number and appends the "\n" itself. The file content stays "12345678\n", exactly as the tests write it now, so whatever the service does with the trailing newline is still exercised.

The expected JSON strings are also duplicated, and any new cases would add more copies. I will keep the no-card reply, {"cardno":null,"status":0}, as a constant. A small function will build the card reply by putting the number into {"cardno":"…","status":1}. The strings compared stay character for character the same. For CardReply("12345678") the function yields {"cardno":"12345678","status":1}, which is the literal the tests use today. No check becomes looser. The GET test still asserts the card reply and then the no-card reply, and the POST test still asserts status OK and the card body.

The POST test changes in one more way. It now asserts inside the helper's body, and the file is removed in the finally. That makes its comment about deleting before asserting untrue, so the comment goes. The file header also says that the card tests write card.txt. I will extend it to say that they take the card off again even when a check fails, so the next reader knows the tests depend on that.

On to the gaps. A POST of type=readCard is only ever tested with a card present, and a GET is the only request tested without one. The service probably sends both methods down the same card-reading path. Still, the POST branch is a separate route through the request handling, and nothing confirms it gives the no-card reply. The new test deletes card.txt first. File.Delete does not throw when the file is missing, so this is safe on a clean directory. The test then posts "type=readCard" and expects status OK with {"cardno":null,"status":0}.

The second gap is staleness. The GET test shows the service notices when the file disappears, because the reply falls back to null. It never shows that the service notices a different card. A service that remembered the first card it read, and only reset when the file went missing, would pass every current test. The new test puts 12345678 on the reader and expects {"cardno":"12345678","status":1}. It then takes that card off and puts 87654321 on, and expects {"cardno":"87654321","status":1}. Under the current tests nothing ties the second reply to the second file. Under the new test, a stale first reply fails the assert. The second half also goes through GetAsync so it can check HttpStatusCode.OK. The existing GET test only used GetStringAsync, which throws on a non-success status but never names the status in its assertion.

Because the files are shared, test ordering matters. xUnit probably runs the tests of one class one after another, so two card tests should not hold card.txt at the same moment. The helper makes sure no test starts with a file that a failed test left behind. The no-card POST test also deletes first, so it does not rely on whatever ran before it. GetOfOtherTypeAnswersEmpty and PostAnswersReceived never touch the card and do not change.

The helper is an async Task that takes a Func<Task>. Func comes from System, and Task from System.Threading.Tasks, both already imported, so no new using is needed. For one-line checks the lambdas are expression-bodied async lambdas. Where a check needs the response object for both status and body, I use a block body. The helper is private and static, and no other file refers to these tests, so no outside name is affected.

Once this is done, the tests pin down four things. readCard over GET reports the card on the reader and the empty state after it is removed. readCard over POST reports a present card and also the absence of one. A card swap shows up in the next reply rather than a remembered one. card.txt never outlives the test that wrote it, even on failure.

@@ -2,7 +2,8 @@
  * Runs the service in-process and checks its replies over real HTTP. A static initializer picks a
  * free loopback port, starts Main on a thread with that prefix and polls until a request gets
  * through, so all tests share one running service and one HttpClient. The card tests write
- * card.txt in the working directory to set what readCard reports.
+ * card.txt in the working directory to set what readCard reports, and always remove it again,
+ * even when a check fails, so the next test starts with no card on the reader.
  */
 using System;
 using System.IO;
@@ -22,6 +23,29 @@
     {
         private static readonly HttpClient Client = new HttpClient();
         private static readonly string Prefix = StartService();
+
+        // What readCard answers while no card file exists.
+        private const string NoCardReply = "{\"cardno\":null,\"status\":0}";
+
+        private static string CardReply(string cardno)
+        {
+            return "{\"cardno\":\"" + cardno + "\",\"status\":1}";
+        }
+
+        // Puts a card on the reader for the length of body and takes it off again even when an
+        // assert inside body fails, so no later test sees a card it didn't put there.
+        private static async Task WithCardOnReader(string cardno, Func<Task> body)
+        {
+            File.WriteAllText("card.txt", cardno + "\n");
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                File.Delete("card.txt");
+            }
+        }
 
         private static string StartService()
         {
@@ -69,22 +93,42 @@
         [Fact]
         public async Task GetOfReadCardAnswersCardOnReader()
         {
-            File.WriteAllText("card.txt", "12345678\n");
-            Assert.Equal("{\"cardno\":\"12345678\",\"status\":1}", await Client.GetStringAsync(Prefix + "?type=readCard"));
-            File.Delete("card.txt");
-            Assert.Equal("{\"cardno\":null,\"status\":0}", await Client.GetStringAsync(Prefix + "?type=readCard"));
+            await WithCardOnReader("12345678", async () =>
+                Assert.Equal(CardReply("12345678"), await Client.GetStringAsync(Prefix + "?type=readCard")));
+            Assert.Equal(NoCardReply, await Client.GetStringAsync(Prefix + "?type=readCard"));
         }
 
         [Fact]
         public async Task PostOfReadCardAnswersCardOnReader()
         {
-            File.WriteAllText("card.txt", "12345678\n");
+            await WithCardOnReader("12345678", async () =>
+            {
+                var response = await Client.PostAsync(Prefix, new StringContent("type=readCard"));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(CardReply("12345678"), await response.Content.ReadAsStringAsync());
+            });
+        }
+
+        [Fact]
+        public async Task PostOfReadCardWithoutCardAnswersNoCard()
+        {
+            File.Delete("card.txt");
             var response = await Client.PostAsync(Prefix, new StringContent("type=readCard"));
-            // The file is deleted before the asserts, so a failed check doesn't leave it behind
-            // for other tests.
-            File.Delete("card.txt");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("{\"cardno\":\"12345678\",\"status\":1}", await response.Content.ReadAsStringAsync());
+            Assert.Equal(NoCardReply, await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task GetOfReadCardFollowsCardSwap()
+        {
+            await WithCardOnReader("12345678", async () =>
+                Assert.Equal(CardReply("12345678"), await Client.GetStringAsync(Prefix + "?type=readCard")));
+            await WithCardOnReader("87654321", async () =>
+            {
+                var response = await Client.GetAsync(Prefix + "?type=readCard");
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(CardReply("87654321"), await response.Content.ReadAsStringAsync());
+            });
         }
     }
 }
